Cascade and Tile put tracked forms in the wrong places. Both start from the corner of the primary screen but test the edges of whichever screen each form happens to be on, so with two monitors the layout collapses or runs past an edge. Tile also measures a form before restoring it, so minimized forms end up partly off screen, and rows overlap when forms differ in height. Both commands should arrange the forms on the screen that holds the home form, using their normal sizes, with each tiled row clear of the one above it.

Cascade and Tile both mix two coordinate systems. The positions they hand out start from 0 and 0, which is the top left corner of the primary screen, while the limits they compare against come from GetScreen(form), the bounds of the screen that the individual form occupies at that moment. The two agree only when every form already sits on the primary screen. As soon as a form has been dragged to another monitor, the right and bottom limits describe a rectangle that the form is about to leave.

A concrete case for Cascade: a second monitor to the left of a primary one, both 1920 by 1080, so the second spans x from -1920 to 0. Five forms of 400 by 300 are on it. Today the first goes to (0, 0) unconditionally. The second is tried at (30, 30), and 30 plus 400 is greater than its screen's Right of 0, so the run ends. The next run starts at (30, 0) and takes that form as its first, and the third form ends that run for the same reason.

The outcome is (0, 0), (30, 0), (60, 0), (90, 0) and then (0, 0) again, because the start offset wraps after 90. The fifth form covers the first exactly, there is no diagonal at all, and everything has jumped to the other monitor. With a second monitor on the right the error goes the other way: Right is 3840, so a run on the primary screen is allowed to continue well past that screen's own right edge.

Tile has the same mismatch and a second fault on top. It evaluates form.Width and form.Height / 2 before it shows the form and sets WindowState to Normal. The manager minimizes every tracked form when the home form is activated, so minimized forms are an ordinary starting point for Tile. A minimized window reports its small minimized size, so the wrap test works with a width that has nothing to do with the space the form needs a moment later.

Take three forms with a normal size of 800 by 600 on a 1920 by 1080 primary screen, minimized to windows of, say, 160 by 30. The first lands at x = 0 and the second at x = 800, since x advances by the restored width. For the third, 1600 plus 160 is 1760, which is within 1920, so there is no wrap, and it is restored at x = 1600 with 480 pixels beyond the right edge. When a wrap does occur, the row step is also the minimized height, so the new row lies almost on top of the old one.

The third weakness is the row step itself. It is the height of the form that starts the new row, not of anything in the row being left. With normal sizes of 900 by 700, 900 by 300 and 900 by 200, the third form wraps and y becomes 200, so it sits on top of a form that reaches down to 700. That defeats the purpose of tiling even on one monitor with nothing minimized.

The fix needs one rectangle for a whole layout, used for both the origin and the limits. I choose the screen of the home form. The tracked forms are shown with the home form as owner, so that is where the user is most likely working when asking for an arrangement. GetScreen already answers the question for any form, so the new GetArrangeArea simply calls it with homeForm. If there is no home form it falls back to the primary screen, whose corner is the origin used today.

The alternative the code hints at is to keep calling GetScreen for each form and start from that screen's corner. That would mean a separate x, y and run state per monitor, and the index walk in Cascade, where a run ends without advancing and the next run picks up the same form, would no longer be a simple sequence. One shared area keeps that structure intact. I also keep full screen bounds and do not switch to the working area: that is a different decision about the taskbar, and it would shift layouts that are correct today.

For the measuring fault, the order matters more than the arithmetic. Cascade and Tile contain the same steps of showing the form, stamping lastActiveWindowTime, restoring it and bringing it to the front. I move them into PrepareForArrange and call it first in both loops, so every later read of Width or Height sees the normal size. The time stamp has to stay in that step, because it is what keeps an activation of the home form from minimizing the forms while they are being arranged.

In Cascade I test x + form.Width and y + form.Height against the area before assigning Location, where today the form is moved first and then checked. The final position is the same, since a rejected form is placed again by the next run, but it no longer hops to a spot it is about to leave. The isFirst exemption stays: a form larger than the screen must still be placed, otherwise index would never advance and the outer loop would not end.

Tile gains a running rowHeight, the maximum of the heights placed in the current row. A wrap adds it to y and resets it, and the restart at the top resets it too, so a tall form from an abandoned row cannot push later rows down. One consequence is that rows can step further down than before, so the restart at the corner may come sooner for mixed heights. That is right, because the space really is used up.

Running the examples through the new logic: with the home form on the left monitor, the five cascaded forms go to (-1920, 0), (-1890, 30), (-1860, 60), (-1830, 90) and (-1800, 120), and none comes near the Right of 0. The three minimized forms go to (0, 0), (800, 0) and, because 1600 plus 800 exceeds 1920, (0, 600); half of its height brings it to 900, inside 1080. In the mixed-height case the third form goes to (0, 700).

What a user notices is that forms gather on the home form's screen when that is not the primary one. With the home form on the primary screen, Left and Top are both 0, so forms that are already there cascade exactly as they do now. GetScreen keeps its signature and result, and so do the parameterless Cascade and Tile. Only the inner Cascade overload, which is not public, takes different arguments. The comments that speak of y = 0, (0,0) and a row lowered by its own height have to change with the behaviour.

Tests should pin the positions above: an area with a negative Left, minimized forms of known normal size, and a row whose first form is the tallest. An oversized first form is worth one case to show that the loop still ends. Moving a form between monitors with different scaling may resize it after the wrap test has run; Tile reads the width again after the move when advancing x, so the next form still starts in the right place, but that combination should be checked by hand.

@@ -3,8 +3,9 @@
  * shown as a topmost window owned by the home form, and an already tracked form is reused when
  * another instance with the same key is shown. Show attaches handlers to new forms: AfterClose
  * removes and disposes the form and raises FormClosed then FormRemoved, while AfterUpdate is
- * passed on as FormUpdated. Cascade and Tile walk the dictionary by index to arrange the forms on
- * screen. Activating the home form minimizes every tracked form unless the manager showed or
+ * passed on as FormUpdated. Cascade and Tile walk the dictionary by index to arrange the forms, at
+ * their normal size, on the screen that holds the home form.
+ * Activating the home form minimizes every tracked form unless the manager showed or
  * arranged a form within the last 500 ms, as recorded in lastActiveWindowTime.
  */
 using System.Collections.Specialized;
@@ -225,16 +226,19 @@
             }
         }
         /// <summary>
-        /// Each run of diagonally stacked forms starts at y = 0 and at x = 0, 30, 60, 90, then 0
-        /// again; each call to the overload moves index past the forms it placed.
+        /// Stacks the forms diagonally on the screen that holds the home form. Each run starts at
+        /// the top of that screen and 0, 30, 60, 90, then again 0 pixels from its left edge; each
+        /// call to the overload moves index past the forms it placed.
         /// </summary>
         public void Cascade()
         {
             int index = 0;
             int startPointOffset = 0;
+            // One area serves all runs, so forms coming from different screens end up together.
+            Rectangle area = GetArrangeArea();
             while (index < forms.Count)
             {
-                Cascade(startPointOffset, 0, ref index);
+                Cascade(area, startPointOffset, ref index);
                 startPointOffset += 30;
                 if (startPointOffset > 90)
                 {
@@ -243,37 +247,33 @@
             }
         }
 
-        void Cascade(int startX, int startY, ref int index)
-        {
-            int x = startX;
-            int y = startY;
+        /// <summary>
+        /// Places one run of forms inside area, starting at its top edge and startOffset pixels
+        /// from its left edge.
+        /// </summary>
+        void Cascade(Rectangle area, int startOffset, ref int index)
+        {
+            int x = area.Left + startOffset;
+            int y = area.Top;
             // The first form of a run is always placed, so every run advances index by at least
             // one and the outer loop ends.
             bool isFirst = true;
             while (index < forms.Count)
             {
                 Form form = (Form)forms[index]!;
-                Rectangle screenBounds = GetScreen(form);
-
-                if (!form.Visible)
-                {
-                    form.Show(homeForm);
-                }
-                lastActiveWindowTime = DateTime.Now;
-                form.WindowState = FormWindowState.Normal;
-                form.BringToFront();
-
+                PrepareForArrange(form);
+
+                // A form that would cross the right or bottom edge of the area ends the run without
+                // advancing index, so the next run places it at that run's start.
+                if (x + form.Width > area.Right && !isFirst)
+                {
+                    return;
+                }
+                if (y + form.Height > area.Bottom && !isFirst)
+                {
+                    return;
+                }
                 form.Location = new Point(x, y);
-                // A form that would cross the right or bottom screen edge ends the run without
-                // advancing index, so the next run places it again at that run's start.
-                if (form.Location.X + form.Width > screenBounds.Right && !isFirst)
-                {
-                    return;
-                }
-                if (form.Location.Y + form.Height > screenBounds.Bottom && !isFirst)
-                {
-                    return;
-                }
                 // Each following form is offset 30 pixels right and 30 down.
                 x += 30;
                 y += 30;
@@ -281,45 +281,75 @@
                 index++;
             }
         }
+        /// <summary>
+        /// The rectangle that Cascade and Tile fill. Both the start positions and the edge checks
+        /// must come from it, as a screen other than the primary one does not start at (0,0).
+        /// </summary>
+        Rectangle GetArrangeArea()
+        {
+            if (homeForm == null)
+            {
+                return Screen.PrimaryScreen!.Bounds;
+            }
+            return GetScreen(homeForm);
+        }
+        /// <summary>
+        /// Shows the form at its normal size in front of the others. This has to come before its
+        /// Width and Height are read, because a minimized form reports its minimized size.
+        /// </summary>
+        void PrepareForArrange(Form form)
+        {
+            if (!form.Visible)
+            {
+                form.Show(homeForm);
+            }
+            // Stamped so that a home-form activation within 500 ms does not minimize the form.
+            lastActiveWindowTime = DateTime.Now;
+            form.WindowState = FormWindowState.Normal;
+            form.BringToFront();
+        }
         public Rectangle GetScreen(Form form)
         {
             // These are the full bounds of the screen holding the form, not its working area.
             return Screen.FromControl(form).Bounds;
         }
+        /// <summary>
+        /// Lays the forms out in rows on the screen that holds the home form.
+        /// </summary>
         public void Tile()
         {
-            int x = 0;
-            int y = 0;
+            Rectangle area = GetArrangeArea();
+            int x = area.Left;
+            int y = area.Top;
+            // Height of the tallest form placed so far in the current row.
+            int rowHeight = 0;
             bool isFirst = true;
 
             // Forms are laid out left to right in rows. A form that would pass the right edge
-            // starts a new row lowered by its own height. Once more than half a form would fall
-            // below the bottom, placement restarts at (0,0) and overlaps the earlier forms.
+            // starts a new row below the tallest form of the row before. Once more than half a
+            // form would fall below the bottom, placement restarts at the top left corner of the
+            // area and overlaps the earlier forms.
             for (int index = 0; index < forms.Count; index++)
             {
                 Form form = (Form)forms[index]!;
-                Rectangle screenBounds = GetScreen(form);
-                if (x + form.Width > screenBounds.Right && !isFirst)
-                {
-                    x = 0;
-                    y += form.Height;
-                }
-                if (y + form.Height / 2 > screenBounds.Bottom && !isFirst)
-                {
-                    x = 0;
-                    y = 0;
-                }
-
-                if (!form.Visible)
-                {
-                    form.Show(homeForm);
-                }
-                lastActiveWindowTime = DateTime.Now;
-                form.WindowState = FormWindowState.Normal;
-                form.BringToFront();
+                PrepareForArrange(form);
+
+                if (x + form.Width > area.Right && !isFirst)
+                {
+                    x = area.Left;
+                    y += rowHeight;
+                    rowHeight = 0;
+                }
+                if (y + form.Height / 2 > area.Bottom && !isFirst)
+                {
+                    x = area.Left;
+                    y = area.Top;
+                    rowHeight = 0;
+                }
 
                 form.Location = new Point(x, y);
                 x += form.Width;
+                rowHeight = Math.Max(rowHeight, form.Height);
                 isFirst = false;
             }
         }
